The title number filter of the payable installments query takes only one number. Someone checking a handful of titles has to run the query once per title and join the results by hand, because a text such as "1001;1002" is searched for as a single piece and normally finds nothing. Let the filter take several numbers separated by semicolons and return installments whose title code contains any of them, each once, in the usual order. Spaces around the numbers, repeats and empty pieces should not matter. A text without a semicolon, or with nothing but semicolons and spaces, must behave as today.

The title number filter in ConsultarParcelasAsync is one condition: when numeroTitulo is not null or empty, the query keeps installments whose TituloPagar.Codigo contains the whole text. That suits one number or a fragment of one. It has no notion of a list, so a semicolon is just another character that the code would have to contain. Anyone who holds three title numbers from a statement has to ask three times.

The method takes one string for this filter, and the class is registered as a scoped IConsultaTituloPagarRepository, so consumers most likely reach it through that interface. I want the new ability to work through the existing signature. Another parameter, or a collection in place of the string, would mean changing the interface and probably every caller too. A separator inside the text needs none of that, and a search field that already passes its content through gains the feature at once. The convention has to be written down, so the method gets a summary that states it, and the description at the top of the file mentions it as well.

I choose the semicolon and nothing else. Spaces, slashes, hyphens and commas are all believable inside a document number, so splitting on them could break up a search that works today. A semicolon is much less likely there. If a code does contain one, the title is still found: a code that contains "A;1" also contains "A" and "1", so matching any piece returns everything the literal search returns. It may return extra rows in that case, which is the price of giving the character a meaning.

Take titles coded "1001", "1002" and "2050", with numeroTitulo set to "1001;1002". Under the present condition each code is asked whether it contains the nine characters "1001;1002"; none does, and the list comes back empty. With the new behaviour the text becomes the two numbers "1001" and "1002", the condition becomes "contains 1001 or contains 1002", and the installments of the first two titles come back while those of "2050" stay out.

The untidy inputs matter because people type or paste this text. For "1001; ;1001 " the pieces are "1001", a blank and "1001 ". After trimming, dropping the blank and removing repeats, a single "1001" remains. A trailing semicolon leaves an empty piece that is dropped too. Dropping it is essential and not mere tidiness: every string contains the empty string, so an empty piece joined with "or" would switch the filter off and return every installment the other filters allow. A text of only semicolons and blanks leaves no piece at all, and there I fall back to the whole text as it came, which is exactly the search made now. The same fallback serves a text without a semicolon, so " 1001" keeps its leading space and gives the result it gives today.

The harder part is expressing "any of these" so that EF Core can translate it. The short form is a condition that calls Any over the local list with Contains inside. Whether that translates depends on the EF Core version, since older ones reject it at run time, and I would rather not tie the filter to that. Running one query per number and merging in memory is worse: a code that matches two numbers would need removing from the merged list, the order would have to be rebuilt, and the related data would be loaded again on each round.

So I build the predicate. Each number gets the same small lambda that the filter uses now, and the lambdas are joined with OrElse into one expression. Two lambdas never share their parameter object even when both call it p, so the second body has to be rewritten to use the first one's parameter before the join; a small ExpressionVisitor does that. The result is an ordinary tree of property access, Contains and "or", all of which the provider already has to handle. It needs only System.Linq.Expressions from the standard library.

Creating each lambda in its own method has a second benefit. The number is captured as a variable, just as numeroTitulo is captured today, so EF Core keeps sending it as a query parameter. Had I built the tree with plain constants, the values would probably end up in the SQL text and every distinct search would produce a new statement.

Because everything lands in a single Where, an installment whose code matches two numbers, such as "1001" under "100;1001", appears once. The condition is still one more Where on the same query, so it combines with the other filters through "and", and the sort by DataVencimento, latest first, stays where it is. The list is as long as the text makes it, and one parameter per number is fine for a handful; I see no reason to invent a limit.

Tests should pin down that two numbers return both titles, that the other filters still narrow such a search, that an overlapping pair yields each installment once, and that a trailing semicolon does not widen the result. They should also hold the unchanged cases: a lone fragment, an empty string, and a text made only of semicolons. They need to run against a relational provider, because an in-memory evaluation would not prove that the joined expression translates to SQL.

@@ -2,7 +2,9 @@
  * Loads installments of payable titles together with their title, creditor and Pix keys, document,
  * ownership, write-offs with cash or bank account and bank, cost center splits and payment forms.
  * Each optional filter that has a value narrows the query, filters combine with AND, and rows come
- * back by due date, latest first. Each call creates and disposes its own context from the factory,
+ * back by due date, latest first. The title number filter accepts several numbers separated by
+ * semicolons and keeps the installments whose title matches any of them.
+ * Each call creates and disposes its own context from the factory,
  * so the repository keeps no context between calls.
  */
 using Horizon.Application.Interfaces.Repositories.ContasPagar;
@@ -11,12 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Horizon.Infra.Data.Repositories.ContasPagar
 {
     public class ConsultaTituloPagarRepository : IConsultaTituloPagarRepository
     {
+        // Separates the title numbers when one search asks for several of them.
+        private const char SeparadorNumerosTitulo = ';';
+
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
         public ConsultaTituloPagarRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -24,6 +30,10 @@
             _dbContextFactory = dbContextFactory;
         }
 
+        /// <summary>
+        /// Returns the installments that satisfy every filter given. <paramref name="numeroTitulo"/>
+        /// holds one title number, or several separated by semicolons, of which any may match.
+        /// </summary>
         public async Task<List<ParcelaTituloPagar>> ConsultarParcelasAsync(
             int? credorId,
             int? documentoId,
@@ -73,10 +83,11 @@
             }
 
             // An empty string skips this filter just as null does, and any other value matches
-            // titles whose code contains it.
+            // titles whose code contains at least one of the numbers in it.
             if (!string.IsNullOrEmpty(numeroTitulo))
             {
-                query = query.Where(p => p.TituloPagar.Codigo.Contains(numeroTitulo));
+                var numeros = SepararNumerosTitulo(numeroTitulo);
+                query = query.Where(CriarFiltroQualquerNumero(numeros));
             }
 
             // An installment matches when at least one write-off falls in the range, with both
@@ -93,5 +104,61 @@
                 .OrderByDescending(p => p.DataVencimento)
                 .ToListAsync();
         }
+
+        // Empty pieces are dropped, because every code contains the empty string. A text without a
+        // separator, or with no number between separators, is searched for exactly as it came.
+        private static List<string> SepararNumerosTitulo(string numeroTitulo)
+        {
+            var numeros = numeroTitulo
+                .Split(SeparadorNumerosTitulo)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return numeroTitulo.Contains(SeparadorNumerosTitulo) && numeros.Count > 0
+                ? numeros
+                : new List<string> { numeroTitulo };
+        }
+
+        // Joins one condition per number with OR in a single expression that EF Core can translate.
+        private static Expression<Func<ParcelaTituloPagar, bool>> CriarFiltroQualquerNumero(List<string> numeros)
+        {
+            var filtro = CriarFiltroNumero(numeros[0]);
+
+            foreach (var numero in numeros.Skip(1))
+            {
+                var proximo = CriarFiltroNumero(numero);
+                var corpo = new SubstituidorParametro(proximo.Parameters[0], filtro.Parameters[0]).Visit(proximo.Body);
+                filtro = Expression.Lambda<Func<ParcelaTituloPagar, bool>>(
+                    Expression.OrElse(filtro.Body, corpo), filtro.Parameters);
+            }
+
+            return filtro;
+        }
+
+        // The number is captured as a variable, so EF Core sends it as a query parameter.
+        private static Expression<Func<ParcelaTituloPagar, bool>> CriarFiltroNumero(string numero)
+        {
+            return p => p.TituloPagar.Codigo.Contains(numero);
+        }
+
+        // Makes the body of one lambda use the parameter of another, so both can be joined.
+        private sealed class SubstituidorParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _origem;
+            private readonly ParameterExpression _destino;
+
+            public SubstituidorParametro(ParameterExpression origem, ParameterExpression destino)
+            {
+                _origem = origem;
+                _destino = destino;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _origem ? _destino : base.VisitParameter(node);
+            }
+        }
     }
 }
